A tipped coffin releases the wrong amount of flower dust. How much comes out depends on the instant a batch happens to go off, so a coffin that swings quickly through upside down gives almost nothing, while the last batch can hand out more than the coffin still holds.

Dust released should reflect how far and how long the coffin is tipped, and never exceed AmountOfFlowerDust in total. Holding it upside down should still give about DustMod every 0.35 seconds, with batches no closer together than that, though the first may arrive slightly later. Dust already poured must still be delivered if the coffin is destroyed.

The dust path in Update works out an amount from the current tilt, DustMod * (dot - 0.5f) * 2, and passes it to SendFlowerDust on every frame where dot is above 0.5. SendFlowerDust drops the call if the last batch went out less than 0.35 seconds ago. Otherwise it sends the whole amount. So a batch is sized by one frame's tilt, and the tilt on all the frames in between is thrown away.

That sampling goes wrong in a predictable direction. A coffin turning over has to cross dot 0.5 on its way to dot 1, and the first frame past the threshold is normally only just past it. That frame wins the batch with an amount close to zero and then starts the 0.35 second wait. The frames where the coffin is properly upside down fall inside that wait and count for nothing.

Take DustMod at its default of 5 and a coffin spinning steadily, with the first frame over the threshold at dot 0.52. The present code sends 5 * 0.02 * 2, which is 0.2. If the whole arc above dot 0.5 takes 0.3 seconds, the coffin is upright enough again before another batch is allowed, and 0.2 is all the player gets. Had the first sampled frame been at dot 1, the same swing would have given 5.

The other fault is at the end of the supply. The only check is that AmountOfFlowerDust is above zero, and the subtraction comes after the send with no cap. With 2 left and dot at 1, the present code sends 5 and leaves the total at -3. The lid does close after that, but the coffin has given out more than it was set up to hold.

I want the amount to follow the tilt over time, so each frame should pour its share into a pending amount, and the batch should carry whatever has collected. The share is the existing tilt formula times Time.deltaTime / 0.35. That keeps the meaning of DustMod: a coffin held at dot 1 still releases about 5 per 0.35 seconds, so values already tuned in scenes keep their effect. For the fast swing above, the tilt factor averages about 0.65 over the arc, so the pour comes to roughly 5 * 0.65 * 0.3 / 0.35, or about 2.8, whichever frame happens to come first.

A smaller fix would be to skip batches below some minimum size, or to hold the first one back briefly. Either still sizes the batch from a single frame, so the result would keep depending on when that frame falls. Dropping the interval and sending every frame would be accurate, but it would call FlowerDustManager on each frame, along with SuckDustToBar, and the interval is plainly there to prevent that.

The clock needs a small change of meaning. If I kept measuring from the last send, the first pouring frame would still go out at once as a tiny batch. Measuring from the moment the pending amount stops being empty gives the first batch a full interval to fill. Since a new batch can only begin after the previous one has gone, two timed sends are still never closer than 0.35 seconds. The visible cost is that the first dust appears about a third of a second after the pour starts instead of immediately.

The check for a due batch has to run outside the tilt branches. A coffin can swing back below dot 0.5, or run empty and take the lid-closing branch, while dust is still pending. If only the pouring branch could send, that dust would sit there until the next tip. Calling the check on every Update, after the lid handling, covers both cases and also keeps a coffin jittering around dot 0.5 from sending in rapid bursts.

The supply has to be charged when dust is poured, not when it is sent, otherwise several frames could each claim the same remainder. Each frame's share is capped with Mathf.Min against AmountOfFlowerDust. With 2 left at dot 1 and frames of 0.02 seconds, each frame takes about 0.29, the supply is used up after about seven frames, and the batches add up to 2. The final subtraction takes the value from itself, so it lands on exactly zero and the existing greater-than-zero test closes the lid. A paused frame with zero deltaTime pours nothing and must not start the batch clock.

Charging early creates one new obligation. ExplodingPeg calls KillCoffin, which destroys the object, and any pending dust would vanish although it has already left the supply. Today there is no such gap, because an accepted amount goes out straight away. So KillCoffin should send what is pending before the Destroy call, without waiting for the interval. FlowerDustCall is still given the coffin's transform there; it probably copes with the coffin disappearing soon afterwards, since a regular batch can already go out just before a kill, but that is worth checking in play.

Tests should pin the total first: holding a coffin at dot 1 until it is empty should deliver its starting AmountOfFlowerDust, within float tolerance, and leave zero. A short swing should give nearly the same total when the frame times are shifted slightly. I would also cover a swing that ends before 0.35 seconds and still delivers its dust, and a kill in the middle of a pour that delivers the pending part once.

@@ -18,10 +18,23 @@
 	/// </summary>
 	private Transform baseTransform;
 	private bool hasOpened;
-	private float lastSendTime;
+	/// <summary>
+	/// Shortest time in seconds between two timed batches of flower dust.
+	/// </summary>
+	private const float DustBatchInterval = 0.35f;
+	/// <summary>
+	/// Dust that has left the coffin but has not been sent yet.
+	/// </summary>
+	private float pouredDust;
+	/// <summary>
+	/// Time at which the first dust of the current batch was poured.
+	/// </summary>
+	private float batchStartTime;
 	
+	// Dust poured per DustBatchInterval while the coffin is fully upside down.
 	public float DustMod = 5f;
 	public float VelocityThresh = 0.2f;
+	// Dust left in the coffin. It drops as dust is poured, before the batch is sent.
 	public float AmountOfFlowerDust = 100f;
     private bool once = true;
 	
@@ -48,12 +61,18 @@
 			Lid.transform.localEulerAngles = Vector3.Lerp(Lid.transform.localEulerAngles, Vector3.Lerp(Vector3.zero, Vector3.zero + Vector3.right * 90, (dot + 0.6f)/1.4f), Time.deltaTime * 0.66f);
 			if (dot > 0.5f)
 			{
-				// The dust amount rises from 0 at dot 0.5 to DustMod at dot 1, and the lid closes
+				// The pouring rate rises from 0 at dot 0.5 to DustMod at dot 1, and the lid closes
 				// once AmountOfFlowerDust runs out.
-				SendFlowerDust(DustMod * (dot - 0.5f) * 2);
+				PourFlowerDust(DustMod * (dot - 0.5f) * 2);
 			}
 		} else {			
 			Lid.transform.localEulerAngles = Vector3.Lerp(Lid.transform.localEulerAngles, Vector3.zero, Mathf.Abs(dot) * 5 * Time.deltaTime);
+		}
+		// Checked at any tilt, so dust from a short swing still goes out after the coffin has
+		// turned back or run empty.
+		if (Time.time >= batchStartTime + DustBatchInterval)
+		{
+			SendFlowerDust();
 		}
 		if (rigidbody.angularVelocity.sqrMagnitude < VelocityThresh * VelocityThresh)
 		{
@@ -76,15 +95,33 @@
         addScore = true;
     }
 
-    private void SendFlowerDust(float val)
+	/// <summary>
+	/// Moves this frame's share of dust from the coffin into the current batch. The rate is the
+	/// amount poured per DustBatchInterval; never pours more than the coffin still holds.
+	/// </summary>
+	private void PourFlowerDust(float rate)
 	{
-        // Sends at most one batch every 0.35 seconds.
-        if (Time.time < lastSendTime + 0.35)
-           return;
-        lastSendTime = Time.time;
-		FlowerDustManager.Instance.FlowerDustCall(FlowerDustManager.GetDustValue(dustType) * val, transform);
+		float poured = Mathf.Min(rate * Time.deltaTime / DustBatchInterval, AmountOfFlowerDust);
+		if (poured <= 0)
+			return;
+		// The first dust of a batch starts its clock, so the batch has a full interval to fill.
+		if (pouredDust <= 0)
+			batchStartTime = Time.time;
+		pouredDust += poured;
+		AmountOfFlowerDust -= poured;
+	}
+
+	/// <summary>
+	/// Sends all dust poured since the last batch, if there is any.
+	/// </summary>
+	private void SendFlowerDust()
+	{
+		if (pouredDust <= 0)
+			return;
+		float batch = pouredDust;
+		pouredDust = 0;
+		FlowerDustManager.Instance.FlowerDustCall(FlowerDustManager.GetDustValue(dustType) * batch, transform);
 		FlowerDustManager.Instance.SuckDustToBar();
-		AmountOfFlowerDust -= val;
 	}
 	
 	public void KillCoffin( GameObject go )
@@ -93,6 +130,8 @@
 		AudioManager.Instance.PlaySound("Cage Peg Impact");
 	    var hud = LevelData.MainHUD;
 		hud.AddScore(150, transform.gameObject.transform.position, true, false);
+		// Dust already poured has left the coffin, so deliver it without waiting for the interval.
+		SendFlowerDust();
 		Destroy(gameObject);
 	}
 }
